When the opening wave holds more than three recipes, only the first three ever reach the HUD. The others are thrown away with the wave, so they are never played or counted as incomplete. Later waves have the opposite problem: they load whole, however many recipes they hold.

Every wave should show at most three recipes at a time. The rest should wait their turn, appear once the babies on screen have exited, and come before the following wave. Waiting recipes must count as incomplete, and their wave stays queued until its last recipe is shown. Waves of three or fewer should play as they do now.

The rule for how many recipes may be on screen is applied in one place and ignored in another. SetupRecipesInHud takes Mathf.Min(3, wave.Count) recipes from the front wave, copies them into RecipesInHud and then calls RemoveAt(0) on the queue. The whole wave goes, not just the part that was copied, and the comment there admits that anything beyond three is lost. UpdateVisibleRecipes loops over the full wave.Count when it loads the next one, so it has no limit at all.

The first half is the serious one, because it loses data. A recipe added to wave 0 is a goal somebody set for the level, and the header says every added recipe is also recorded in AllRecipes. So the fourth recipe of an opening wave exists in that record but never gets a turn on screen. Anything that compares the full list with what was played probably comes out wrong, though I would have to check who reads it.

Take an opening wave of five recipes, A to E, all incomplete, with no other waves. Under the present lines, setup leaves A, B and C in the HUD and an empty queue. D and E are gone. NumberOfIncompleteRecipes adds the sizes of the queued waves, so it gets nothing from the queue and reports 3 where 5 recipes are outstanding. A level that ends when that number reaches zero would end two recipes early.

With the new lines, setup still puts A, B and C in the HUD, but the queue keeps one wave holding D and E. The incomplete count is 5. When A, B and C are spent and their babies have exited, UpdateVisibleRecipes finds a non-empty queue and brings in D and E. That takes the last recipes out of the wave, so the wave itself leaves the queue.

The second half shows with a later wave of four. Today all four land in RecipesInHud at once, although the opening wave would never show more than three. Afterwards three appear, and the fourth follows once those babies have gone. I read three as a property of the HUD and not of the first wave, since the limit only makes sense as screen space. It gets a single name, MaxRecipesInHud, so both loading paths share it.

The smallest alternative is to drop the cap in SetupRecipesInHud and show the opening wave whole. That also stops the loss, but it pushes five recipes into a display that the setup code deliberately holds to three. Another is to split large waves inside AddToQueuedRecipes. That breaks the meaning of the wave argument: callers pass an index, and an overflow wave slipped in at index 1 would collide with whatever they add to wave 1.

I also consider refilling one slot at a time, so that D arrives as soon as A is spent. It might play nicely, but the present flow is built around everyone leaving together: one recipe with an amount left holds the whole set on screen, and the exit list must drain before anything loads. Keeping whole groups reuses that rule unchanged and leaves the animation side alone.

So the remainder stays where it already is, at the front of _queuedRecipes. RemoveShownRecipesFromQueue cuts the shown recipes off the front wave with RemoveRange and removes the wave only when nothing is left in it. No second waiting list is needed, and the counting loop in NumberOfIncompleteRecipes picks the leftovers up without any change to its logic; only its comment needs to mention them.

Order matters in the loading step. At present AdjustResourceAmountIfNecessaryForRecipe runs for each recipe while its wave is still in the queue, and the wave is removed after the loop. The manager may look at the queue while it adjusts, so I keep that sequence: adjust, add to the HUD, and only then cut the queue. Leftovers from the opening wave go through this path too, so they get the adjustment like any later recipe, which is right because the board has moved on by then.

UpdateVisibleRecipes does four jobs in one body, and a loading step that deals in parts of waves makes it harder to follow. I split it along the seams it already has: HideSpentRecipes reports whether any recipe still has an amount, SendOffRecipesInHud moves the spent ones to the exit list, ForgetExitedBabies polls that list, and ShowNextGroup loads. The early return stays, as does the order of the steps, including firing TriggerOnBabiesCanExit before RecipesInHud is cleared.

Empty waves need care, because AddToQueuedRecipes pads with them to make an index exist. Today an empty front wave is consumed by one call of UpdateVisibleRecipes without firing TriggerOnBabiesNeedUpdating, since the flag is only set inside the loop. With the new lines the count is 0, RemoveRange(0, 0) does nothing, the wave is empty and leaves the queue, and the event is skipped because the count is not positive. Skipping straight to the next filled wave would be a separate behaviour change, so I leave it.

One thing a caller can notice beyond the display is the queue itself. QueuedRecipes has one entry more than today while a large opening wave is partly shown, and a recipe added with index 0 at that moment joins the leftovers instead of the wave after them. I think that is the natural reading of an index counted from the front, and a comment in AddToQueuedRecipes says so. RecipeManager constructs this class with no arguments, and that still works. Whether other code reads the queue length as a number of waves to come still has to be checked.

Another point to check is the listener behind TriggerOnBabiesNeedUpdating. It already has to cope with a fresh set of recipes after each wave, so a second set from the same wave is probably nothing new to it. It now also fires for the leftovers of an opening wave, where before there was no further load to announce.

Tests should pin the group sizes and the order. An opening wave of five gives three in the HUD and an incomplete count of 5 plus the size of the next wave, then the remaining two after the exits, then the next wave. A later wave of four gives three and then one. A wave of exactly three leaves the queue as soon as it is shown, and an empty padded wave is consumed in one call without the update event. It is also worth checking that nothing loads while one baby of the earlier group has yet to exit.

@@ -1,8 +1,9 @@
 /*
- * Groups recipes into numbered waves and moves them one wave at a time into the HUD list.
+ * Groups recipes into numbered waves and moves them into the HUD list, at most three at a time.
+ * The rest of a larger wave stays at the front of the queue and comes before the next wave.
  * AddToQueuedRecipes also records every recipe in AllRecipes. SetupRecipesInHud must run first,
  * since it creates RecipesInHud. UpdateVisibleRecipes hides spent recipes. Once none has an amount
- * left, it marks their babies happy and moves them to an exit list. It loads the next wave only
+ * left, it marks their babies happy and moves them to an exit list. It loads the next group only
  * after every exiting baby has exited.
  */
 using UnityEngine;
@@ -17,7 +18,12 @@
     public class WaveRecipeManagerDelegate: IRecipeManagerDelegate
     {
         /// <summary>
-        /// Babies sent off from the HUD; the next wave waits until each of these reaches the exited
+        /// Most recipes shown at once; a larger wave is shown in several groups.
+        /// </summary>
+        private const int MaxRecipesInHud = 3;
+		
+        /// <summary>
+        /// Babies sent off from the HUD; the next group waits until each of these reaches the exited
         /// state.
         /// </summary>
         private List<Recipe> _exitingBabies = new List<Recipe>();
@@ -34,6 +40,7 @@
 		
         public void AddToQueuedRecipes(Recipe recipe, int wave)
         {
+            // Waves count from the front of the queue, so a partly shown wave is still wave 0.
             // Pads with empty waves so the index exists, e.g. adding to wave 2 on an empty list
             // creates waves 0, 1 and 2.
             while (wave >= _queuedRecipes.Count)
@@ -54,17 +61,35 @@
             }
 			
             List<Recipe> wave = _queuedRecipes[0];
-            // At most three recipes of the first wave are shown; any beyond three are lost when
-            // the whole wave is removed below.
-            int count = Mathf.Min(3, wave.Count);
+            // The rest of a larger wave stays queued for UpdateVisibleRecipes to bring in.
+            int count = Mathf.Min(MaxRecipesInHud, wave.Count);
             for (int i = 0; i < count; i++)
             {
                 RecipesInHud.Add(wave[i]);
             }
-            _queuedRecipes.RemoveAt(0);
+            RemoveShownRecipesFromQueue(count);
         }
 		
         public void UpdateVisibleRecipes(Belsavel.Puzzle.IPuzzleBoard board, RecipeManager manager)
+        {
+            // One recipe with a positive amount keeps the current group on screen, so nothing else
+            // happens this call.
+            if (HideSpentRecipes())
+            {
+                return;
+            }
+			
+            SendOffRecipesInHud();
+            ForgetExitedBabies();
+			
+            if (_exitingBabies.Count == 0 && QueuedRecipes.Count > 0)
+            {
+                ShowNextGroup(board, manager);
+            }
+        }
+		
+        // Returns true while any recipe in the HUD still has an amount left.
+        private bool HideSpentRecipes()
         {
             bool foundRecipeWithResources = false;
             for (int i = 0; i < RecipesInHud.Count; i++)
@@ -79,18 +104,17 @@
                 recipe.babyController.babyView.SetRecipeBubbleHidden(true, false);
             }
 			
-            // One recipe with a positive amount keeps the current wave on screen, so nothing else
-            // happens this call.
-            if (foundRecipeWithResources)
-            {
-                return;
-            }
-			
+            return foundRecipeWithResources;
+        }
+		
+        // Marks the babies in the HUD happy and moves them to the exit list.
+        private void SendOffRecipesInHud()
+        {
             for (int i = 0; i < RecipesInHud.Count; i++)
             {
                 RecipesInHud[i].babyController.State = BabyController.BabyState.BabyStateHappy;
             }
-            // On later calls the HUD is already empty, so only the exit list below is polled.
+            // On later calls the HUD is already empty, so the exit list must be left as it is.
             if (RecipesInHud.Count > 0)
             {
                 _exitingBabies.Clear();
@@ -98,7 +122,10 @@
                 RecipeManager.TriggerOnBabiesCanExit();
                 RecipesInHud.Clear();
             }
-			
+        }
+		
+        private void ForgetExitedBabies()
+        {
             // Walks backward so RemoveAt does not skip the element shifted into the removed slot.
             for (int i = _exitingBabies.Count - 1; i >= 0; i--)
             {
@@ -107,26 +134,37 @@
                     _exitingBabies.RemoveAt(i);
                 }
             }
+        }
+		
+        // The group is the rest of a partly shown wave or the start of a new one. The cast requires
+        // the board to be an AppPuzzleBoard.
+        private void ShowNextGroup(Belsavel.Puzzle.IPuzzleBoard board, RecipeManager manager)
+        {
+            List<Recipe> wave = _queuedRecipes[0];
+            int count = Mathf.Min(MaxRecipesInHud, wave.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Recipe recipe = wave[i];
+                manager.AdjustResourceAmountIfNecessaryForRecipe(recipe, ((AppPuzzleBoard)board));
+                RecipesInHud.Add(recipe);
+            }
+            RemoveShownRecipesFromQueue(count);
 			
-            bool shouldUpdateBabies = false;
-            // The next wave loads whole, with no three-recipe cap; the cast requires the board to
-            // be an AppPuzzleBoard.
-            if (_exitingBabies.Count == 0 && QueuedRecipes.Count > 0)
-            {
-                List<Recipe> wave = _queuedRecipes[0];
-                for (int i = 0; i < wave.Count; i++)
-                {
-                    Recipe recipe = wave[i];
-                    manager.AdjustResourceAmountIfNecessaryForRecipe(recipe, ((AppPuzzleBoard)board));
-                    RecipesInHud.Add(recipe);
-                    shouldUpdateBabies = true;
-                }
-                _queuedRecipes.RemoveAt(0);
-            }
-			
-            if (shouldUpdateBabies)
+            // An empty padding wave shows nobody, so there is nothing to update.
+            if (count > 0)
             {
                 AppGameController.TriggerOnBabiesNeedUpdating();
+            }
+        }
+		
+        // Cuts the shown recipes off the front wave, which leaves the queue once it is empty.
+        private void RemoveShownRecipesFromQueue(int count)
+        {
+            List<Recipe> wave = _queuedRecipes[0];
+            wave.RemoveRange(0, count);
+            if (wave.Count == 0)
+            {
+                _queuedRecipes.RemoveAt(0);
             }
         }
 		
@@ -142,7 +180,8 @@
                 }
             }
 			
-            // Queued recipes all count as incomplete without being checked.
+            // Queued recipes all count as incomplete without being checked, including the rest of
+            // a partly shown wave.
             for (int i = 0; i < _queuedRecipes.Count; i++)
             {
                 incompleteRecipes += _queuedRecipes[i].Count;
